In the COSIF data records, the sign of an account line can disagree with the amount beside it. The amount field carries two decimals, but the sign is taken from the full-precision sum. An account whose entries add up to -0.004 is therefore written as zero with "-", although zero is meant to be positive. The amount and the sign must describe the same figure, the sum rounded to cents with halves away from zero, for both 4010 and 4016. Every account group must still get its line, and the line layout must not change.

For each account group, the two writing methods add up `ValorTotalConta`, put `Math.Abs` of that sum in `ValorPrimeiraColuna`, and ask `ObterSinal` for the sign of the same sum. Both start from the number at full precision. The field itself is declared with `DecimalConverter` and the arguments 18 and 2, so two decimals are all the line can show. The sign is decided on digits that the reader of the file never sees.

That matters close to zero. `ObterSinal` returns "+" for anything greater than or equal to zero, and its comment says a balanced group gets "+". A group that is off by a fraction of a cent is balanced as far as the file can tell, yet it fails that comparison. The result is a zero amount marked negative, which contradicts the rule the class states for itself.

Take a sum of -0.004. At present `ValorPrimeiraColuna` receives 0.004 and `SinalPrimeiraColuna` receives "-". With two decimals the amount comes out as zero whether the converter rounds or cuts, so the line says minus zero. Once the sum is rounded first, it becomes zero, the amount is 0.00 and the sign is "+". A sum of -150.75 is already in whole cents, so it still gives 150.75 with "-", before and after.

The remedy is to round once, before the amount and the sign part ways, and to derive both from the rounded number. I considered changing only `ObterSinal` so that it treats very small negatives as zero. That would leave the amount at full precision and make the sign guess how the converter ends the number. With -0.007, a converter that rounds shows 0.01 and one that cuts shows 0.00, and a fix in the sign alone would be right for only one of them. Handing over an amount already in cents removes the guess.

The midpoint rule has to be a deliberate choice, because `Math.Round` on its own sends halves to the even digit. I use `MidpointRounding.AwayFromZero`, the usual commercial rule, which also treats positive and negative sums alike. So -0.005 becomes -0.01 and is written as 0.01 with "-", while 0.005 becomes 0.01 with "+". This has a visible side effect: if the converter cuts extra digits today, a sum such as 150.758 moves from 150.75 to 150.76. How it treats a third decimal still has to be checked, but sums already in cents are untouched either way.

One detail of `decimal` deserves a thought. Rounding -0.004 can leave a zero that carries a negative sign internally. The comparison `valor >= 0` is still true for it, so `ObterSinal` returns "+", and `Math.Abs` gives a plain zero. No special case for zero is needed, and the body of `ObterSinal` can stay exactly as it is. Only its comment needs to say that it expects the rounded sum.

The loops for 4010 and 4016 fill the record with the same statements, so the rounding would otherwise have to be repeated in both, and one could later drift from the other. I move the filling and the append into one private method, `EscreverConta`, that takes the file name, the formatted account code and the sum. Each loop keeps its own collection, its own `Sum` and its own formatting of the key. That way the shared method needs to know nothing about the element type of either collection, only a string and a decimal.

The number of decimals now matters in two places, the converter argument and the rounding, so I give it one constant, `CasasDecimaisValor`, used by both. An attribute argument accepts a constant, and the value stays 2, so the field keeps its width and scale. FileHelpers builds a record's columns from instance fields, and a constant is static, so it should not become a column. Since the field order decides the position in the line, that is the point I would confirm first by comparing the length of a written line.

I do not skip groups that round to zero. The closing record's count probably relies on one line per group, and leaving some out would make the two disagree. Each iteration still appends exactly one line, in the same order, and reuses the same instance as before. The public members and constructors keep their shape, so the code that builds this record next to `RegistroIdentificacao` and `RegistroControleFinal` goes on compiling unchanged.

A test should write a file with one group summing to -0.004 and expect a zero amount with "+", then one with -0.005 and expect 0.01 with "-". A group at -150.75 pins the ordinary case. It is worth running these for both 4010 and 4016, since they walk different collections, and including a group whose entries are each below a cent but add up to more, such as two of -0.004. That one must give 0.01 with "-", which shows that the rounding applies to the sum and not to each entry.

@@ -105,13 +105,19 @@
 
         public RegistroDadosAPartir03_2022() { }
 
+        /// <summary>
+        /// Decimals the amount column can show. The sum is rounded to the same number, so that the
+        /// sign is never decided by digits that do not reach the line.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
         [FieldConverter(typeof(Converter.StringConverter), 10)]
         public string CodigoConta { get; set; }
 
         [FieldConverter(typeof(Converter.StringConverter), 4)]
         public string Filler1 { get; set; }
 
-        [FieldConverter(typeof(Converter.DecimalConverter), 18, 2 )]
+        [FieldConverter(typeof(Converter.DecimalConverter), 18, CasasDecimaisValor)]
         public decimal ValorPrimeiraColuna { get; set; }
 
         [FieldConverter(typeof(Converter.StringConverter), 1)]
@@ -139,19 +145,17 @@
         }
 
         /// <summary>
-        /// One instance is reused: each group overwrites the properties and is appended before the
-        /// next, so fields not set here keep their earlier values. The sum is written as size plus
-        /// sign, so -150.75 becomes 150.75 with "-".
+        /// Writes one line per group, including the groups whose sum rounds to zero.
         /// </summary>
         private void EscreverRegistro4010(string nomeArquivo)
         {
             foreach (var balanceteRegistroGrupo in _parametros.CosifApuracao.CosifBalancetesArquivo)
             {
                 var somaBalanceteRegistroGrupo = balanceteRegistroGrupo.Sum(c => c.ValorTotalConta);
-                CodigoConta = balanceteRegistroGrupo.Key.NoSimbols().ComZerosAEsquerda(10);
-                ValorPrimeiraColuna = Math.Abs(somaBalanceteRegistroGrupo);
-                SinalPrimeiraColuna = ObterSinal(somaBalanceteRegistroGrupo);
-                EscreverLinha(nomeArquivo, this);
+                EscreverConta(
+                    nomeArquivo,
+                    balanceteRegistroGrupo.Key.NoSimbols().ComZerosAEsquerda(10),
+                    somaBalanceteRegistroGrupo);
             }
         }
 
@@ -163,15 +167,31 @@
             foreach (var balanceteRegistroGrupo in _parametros.CosifApuracao.CosifBalancosArquivo)
             {
                 var somaBalanceteRegistroGrupo = balanceteRegistroGrupo.Sum(c => c.ValorTotalConta);
-                CodigoConta = balanceteRegistroGrupo.Key.NoSimbols().ComZerosAEsquerda(10);
-                ValorPrimeiraColuna = Math.Abs(somaBalanceteRegistroGrupo);
-                SinalPrimeiraColuna = ObterSinal(somaBalanceteRegistroGrupo);
-                EscreverLinha(nomeArquivo, this);
-            }
-        }
-
-        /// <summary>
-        /// Zero counts as positive, so an empty or balanced group gets "+".
+                EscreverConta(
+                    nomeArquivo,
+                    balanceteRegistroGrupo.Key.NoSimbols().ComZerosAEsquerda(10),
+                    somaBalanceteRegistroGrupo);
+            }
+        }
+
+        /// <summary>
+        /// One instance is reused: each account overwrites the properties and is appended before
+        /// the next, so fields not set here keep their earlier values. The sum is rounded to cents,
+        /// halves away from zero, and only then split into size and sign: -150.75 becomes 150.75
+        /// with "-", and -0.004 becomes 0.00 with "+".
+        /// </summary>
+        private void EscreverConta(string nomeArquivo, string codigoConta, decimal soma)
+        {
+            var somaArredondada = Math.Round(soma, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+            CodigoConta = codigoConta;
+            ValorPrimeiraColuna = Math.Abs(somaArredondada);
+            SinalPrimeiraColuna = ObterSinal(somaArredondada);
+            EscreverLinha(nomeArquivo, this);
+        }
+
+        /// <summary>
+        /// Expects the sum already rounded to the decimals of the line. Zero counts as positive, so
+        /// an empty or balanced group gets "+".
         /// </summary>
         private string ObterSinal(decimal valor)
         {
